When the strategy scene fails to build, it says nothing useful. A bad entry in the border table either throws a bare index error or quietly produces a border with an empty side. A trait array that falls out of step with the faction list fails with another bare index error. A missing Subvert action surfaces as a null reference. A successful build leaves no trace of what was made. Build should check its tables up front and fail with messages that name the offending entry, and the missing Subvert object should raise an InvalidOperationException with its path instead of a null reference. Build should also report on the console when it starts and what it produced.

Build assembles the whole scene in one long pass and depends on a few hand-kept tables. kCells maps region numbers to grid cells. kBorders lists region pairs that the landscape border meshes and the MapBorder objects are both built from. kFactions is indexed in step with four local trait arrays, rel, mil, pol and nat. The later steps also depend on the order of the earlier ones, because ExecuteSubvert fetches /Factions/Labour/Subvert by path. Each of these dependencies can break, and none of them breaks with a message that points at the cause.

Take the border table first. CellCentre indexes kCells directly, and kCells has a row 0 that only exists as padding. A pair such as { 0, 5 } does not throw anywhere. The border mesh lands halfway between cell (0, 0) and region 5's cell. Later, border.oneSide is set to byNumber[0], which is null because the region loop starts at 1. The scene builds, and a MapBorder with a missing side is left behind to fail somewhere in the map logic. A pair such as { 5, 13 } fails the other way. CellCentre(13) throws IndexOutOfRangeException from inside the landscape loop, and nothing says which border caused it. A repeated pair yields two objects named b_A_B under the same parent, so path lookups become ambiguous without any warning.

I want one check that runs before anything is built. It should reject each of these cases with a message that names the border the way the scene names it. That means checking that kCells has at least kRegionCount + 1 rows. It means checking that every border entry has exactly two numbers, each in 1..kRegionCount, and that no entry joins a region to itself. It also means checking that no pair repeats in either order. The check goes at the very top of Build, before the materials and cameras. Then a bad table fails before any objects have registered with the scene, instead of leaving half a scene behind. With the current tables every entry passes: all seventeen pairs lie between 1 and 12, none repeats, and kCells has 13 rows. So today's build is not affected.

I considered putting these checks inside the two border loops where the values are used. But the landscape loop runs first and would already have thrown, or already have placed a bad mesh, before the MapBorder loop could say anything. A separate up-front pass also leaves both loops reading exactly as they do now.

The trait arrays are locals in Build, so their check belongs right after they are declared. Each has five literal entries, matching kFactions. If someone adds a sixth faction name and forgets one array, the loop reads rel[5] and fails with an index error that does not mention factions at all. A comparison of all four lengths against kFactions.Length, reporting each length, turns that into a message that says which table is short.

The Subvert lookup is the third weak spot. At present GameObject.Find's result is dereferenced straight away. If the faction list changes so that Labour is renamed or removed, or the build order is shuffled so the buttons come before the factions, the result is a NullReferenceException on that line. I want the lookup to say what it looked for: an InvalidOperationException naming /Factions/Labour/Subvert and explaining that the factions must be built before the buttons. A found object without a FactionAction component should get its own message. That is a visible change in exception type for a build that was already failing, and the task says so. A build that works today still assigns the same component to ExecuteAction.action.

For the other exceptions I use InvalidOperationException as well. The tables are the class's own state, not arguments, so ArgumentException would be the wrong kind. Every message starts with "StrategyScene:" so it reads the same as the log lines.

For the report I use Console.WriteLine, behind a small private Log helper that adds the same prefix. System is already imported, so this needs no new import. I deliberately avoid Debug.Log, because I am not sure this runtime's UnityEngine offers it, and the standard library is certain to be there. Build logs one line as it starts. If a later step throws a bare exception anyway, the console then shows that the strategy build was under way. Build logs one summary line at the very end, after End Turn is set up: the region count, the number of roads, the border count and the faction count.

The road count is the one figure Build does not already have to hand. So the landscape loop keeps a running total, added to wherever roadCount is computed. Regions divisible by 3 contribute two roads and the others three, and Jordan and Egypt skip the road step through the existing continue, so they add nothing. I will not compute the total here, because it depends on the enum values of Jordan and Egypt. But it is exactly the sum of the roadCount values the loop creates, which is what makes it useful as a check. The other figures come straight from kRegionCount, kBorders.Length and kFactions.Length. For the current tables the line reads "built 12 regions with" the road total, "roads, 17 borders and 5 factions".

I keep the logging to those two lines on purpose. A line per region or per border would bury the summary and add nothing that the validation does not already guarantee. None of this changes object names, order of creation, materials or references, so Host's "strategy" case and the scenes that call Make, Mat, Box and Panel see exactly what they see now. The helpers are private and sit beside Ethnic and FactionItemPrefab, so no caller can depend on them.

A test should pin down a few things. A build with the current tables produces the same objects as before and prints exactly two prefixed lines. Feeding the check a pair containing 0 or 13 throws with that border's b_A_B name in the message. A pair repeated in reverse order, such as { 3, 2 } after { 2, 3 }, is rejected and names the earlier entry's index. With a trait array one entry short, the message reports the four lengths and the faction count. Renaming the first faction makes the button step throw InvalidOperationException mentioning /Factions/Labour/Subvert, rather than a null reference.

There are two comments nearby to keep true. The kBorders summary says the meshes and the MapBorder objects are built from the same list, which still holds. The note beside the Subvert creation in the faction loop already states that the Subvert path must exist first, and the new message repeats it where the failure happens. No other comment in the touched regions is made false.

@@ -104,6 +104,9 @@
 
 		public static void Build()
 		{
+			Log("building the strategy scene");
+			// Bad table entries fail here, before any object is made, with the entry named.
+			CheckTables();
 			// These materials are shared by every object that uses them, not copied.
 			Material strategic = Mat("regionStrategic", new Color(0.4f, 0.6f, 0.3f, 1)), selectedMat = Mat("regionSelected", new Color(0.9f, 0.8f, 0.2f, 1));
 			Material dirt = Mat("dirtRoad", new Color(0.5f, 0.35f, 0.2f, 1)), asphalt = Mat("asphaltRoad", new Color(0.2f, 0.2f, 0.2f, 1));
@@ -132,6 +135,8 @@
 			// The landscape: region meshes, roads and border meshes.
 			Transform landscape = Make("landscape", null).transform;
 			Transform meshes = Make("Regions", landscape).transform, roads = Make("Roads", landscape).transform, borderMeshes = Make("Borders", landscape).transform;
+			// Counted for the summary logged once the scene is built.
+			int roadTotal = 0;
 			for (int n = 1; n <= kRegionCount; n++)
 			{
 				Vector3 c = CellCentre(n);
@@ -140,6 +145,7 @@
 				if (n == (int)RegionName.Jordan || n == (int)RegionName.Egypt) continue;
 				// Regions divisible by 3 get two roads, others three.
 				int roadCount = n % 3 == 0 ? 2 : 3;
+				roadTotal += roadCount;
 				for (int r = 1; r <= roadCount; r++)
 				{
 					GameObject road = Make("r_" + n + "_" + r, roads, typeof(MeshRenderer));
@@ -221,6 +227,10 @@
 			MilPeace[] mil = { MilPeace.Peaceful, MilPeace.Militant, MilPeace.DontCare, MilPeace.Pacifist, MilPeace.Peaceful };
 			LeftRight[] pol = { LeftRight.Left, LeftRight.Right, LeftRight.Right, LeftRight.Red, LeftRight.Left };
 			Nationalism[] nat = { Nationalism.ABit, Nationalism.More, Nationalism.More, Nationalism.None, Nationalism.None };
+			// A faction added to kFactions without a trait in every array would otherwise fail
+			// below with a bare index error.
+			if (rel.Length != kFactions.Length || mil.Length != kFactions.Length || pol.Length != kFactions.Length || nat.Length != kFactions.Length)
+				throw new InvalidOperationException("StrategyScene: the trait arrays hold " + rel.Length + ", " + mil.Length + ", " + pol.Length + " and " + nat.Length + " entries for " + kFactions.Length + " factions");
 			for (int i = 0; i < kFactions.Length; i++)
 			{
 				GameObject go = Make(kFactions[i], factions, typeof(InternalFaction));
@@ -308,12 +318,51 @@
 			// A GUIText position is in screen fractions, so the button sits near the bottom right,
 			// just above End Turn at 0.02.
 			execute.transform.position = new Vector3(0.72f, 0.06f, 1);
-			((ExecuteAction)execute.GetComponent(typeof(ExecuteAction))).action = (FactionAction)GameObject.Find("/Factions/Labour/Subvert").GetComponent(typeof(FactionAction));
+			GameObject subvert = GameObject.Find("/Factions/Labour/Subvert");
+			if (subvert == null)
+				throw new InvalidOperationException("StrategyScene: ExecuteSubvert needs /Factions/Labour/Subvert, which was not found; the factions must be built before the buttons");
+			FactionAction subvertAction = (FactionAction)subvert.GetComponent(typeof(FactionAction));
+			if (subvertAction == null)
+				throw new InvalidOperationException("StrategyScene: /Factions/Labour/Subvert has no FactionAction for ExecuteSubvert");
+			((ExecuteAction)execute.GetComponent(typeof(ExecuteAction))).action = subvertAction;
 
 			// A click on End Turn ends the turn; it starts last, so its turn at start runs once all else has started.
 			GameObject endTurn = Make("EndTurn", guiRoot, typeof(GUIText), typeof(EndTurn));
 			endTurn.transform.position = new Vector3(0.72f, 0.02f, 1);
 			endTurn.guiText.text = "End Turn";
+			Log("built " + kRegionCount + " regions with " + roadTotal + " roads, " + kBorders.Length + " borders and " + kFactions.Length + " factions");
+		}
+
+		/// <summary>
+		/// Checks the region tables before anything is built, so that a bad entry names itself
+		/// instead of surfacing later as an index error or a border with a missing side.
+		/// </summary>
+		static void CheckTables()
+		{
+			if (kCells.GetLength(0) < kRegionCount + 1)
+				throw new InvalidOperationException("StrategyScene: kCells has " + kCells.GetLength(0) + " rows but regions run to " + kRegionCount);
+			for (int i = 0; i < kBorders.Length; i++)
+			{
+				int[] b = kBorders[i];
+				if (b.Length != 2)
+					throw new InvalidOperationException("StrategyScene: border entry " + i + " has " + b.Length + " region numbers, not 2");
+				for (int s = 0; s < 2; s++)
+					if (b[s] < 1 || b[s] > kRegionCount)
+						throw new InvalidOperationException("StrategyScene: border b_" + b[0] + "_" + b[1] + " names region " + b[s] + ", outside 1.." + kRegionCount);
+				if (b[0] == b[1])
+					throw new InvalidOperationException("StrategyScene: border b_" + b[0] + "_" + b[1] + " joins a region to itself");
+				for (int j = 0; j < i; j++)
+				{
+					int[] o = kBorders[j];
+					if ((o[0] == b[0] && o[1] == b[1]) || (o[0] == b[1] && o[1] == b[0]))
+						throw new InvalidOperationException("StrategyScene: border b_" + b[0] + "_" + b[1] + " repeats border entry " + j);
+				}
+			}
+		}
+
+		static void Log(string message)
+		{
+			Console.WriteLine("StrategyScene: " + message);
 		}
 
 		static void Ethnic(Population.EthnicSettings e, ReligiousStanding r, MilPeace m, LeftRight p, Nationalism n)
